Amounts on receipts and the PIN pad can come out wrong on a Windows machine whose user has customised the currency format in the regional settings. If that user's culture is the one tied to the merchant's currency, the customised number of decimals, symbol and separators leak into the scaling and the text, so 1234 cents can read as $1,234. Amounts, decimal places and the default culture we install should follow the standard format for the currency, ignoring user customisation, including its date formats. ISO symbols, supported currencies and the unsupported-currency error stay as they are, with each currency's region chosen in one place.

The amounts this class handles are integers in minor units, and the number of digits to scale by comes from the culture tied to the currency. That makes the culture object more than a matter of presentation: its CurrencyDecimalDigits decides how large the displayed number is. Whatever can alter that property can alter the amount a customer reads.

Every entry in GetCurrencyCultureInfo builds its culture with the one-argument CultureInfo constructor. That constructor behaves as if useUserOverride were true. On Windows, when the requested culture is the same as the user's own regional culture, the resulting NumberFormat picks up whatever the user has customised: the number of currency decimals, the currency symbol, the decimal and grouping separators, and the positive and negative patterns.

The condition sounds narrow but is the ordinary case for a payment terminal. A machine in the United States usually runs under en-US and a US merchant uses UsaDollar840, which maps to en-US. A French machine with a euro merchant lines up in the same way through fr-FR. So the cultures match exactly where the software is most likely to run, and only the customisation itself is unusual.

Take 1234 with UsaDollar840. With standard settings the digit count is 2, the value is divided down to 12.34 and the text is "$12.34". If the user has set currency decimals to 0, the present lines read 0 digits, the loop does not run, and the text becomes "$1,234". With 3 decimals the value becomes 1.234 and the text "$1.234". Both look like well-formed amounts, which is what makes this dangerous: nothing fails, the figure is simply wrong by a power of ten.

With the new lines the culture is built as new CultureInfo(name, false), so the same call sees 2 digits whatever the user has set and gives "$12.34" in all three situations. A customised symbol or decimal separator also stops reaching the text. For JapaneseYen392 the standard digit count is 0, so 1234 stays whole, and a user on ja-JP who has asked for two decimals no longer turns it into 12.34.

The scaling loop itself needs no correction. It divides by the same digit count that the C specifier then prints, so the two agree with each other even when both are wrong. That internal consistency hides the fault, and it also means that correcting the source of the culture corrects the scaling and the formatting together.

I consider pinning only the digit count per currency. That would stop the error in magnitude, but a customised symbol or separator would still appear on amounts, and it would add a second list of facts per currency to maintain. I also consider CultureInfo.GetCultureInfo, which ignores user overrides too. It returns a shared read-only instance, though, while the method promises a new CultureInfo on each call, and a caller that adjusts the returned format would start to fail. The two-argument constructor keeps the promise and changes only the override behaviour.

The remaining question is where the false belongs. Repeating it in all twenty entries would work today, but an entry added later with the shorter constructor would quietly bring the problem back for one currency. I prefer to let the switch return only the culture name, in a private GetCurrencyCultureName, and to construct the culture in a single statement in GetCurrencyCultureInfo. The override decision is then made once for every currency.

That shape bears directly on GetCurrencyIsoSymbol, which holds a second switch over the same currencies with the same names, and whose comment warns that the two must be changed together. Once the names are available by themselves, keeping the duplicate would only preserve that hazard. It can build its RegionInfo from GetCurrencyCultureName. The names are identical entry for entry, so UsaDollar840 still gives "USD" and Euro978 still gives "EUR". The note about using the specific regions hi-IN and ja-JP stays relevant, since the same string now feeds RegionInfo directly.

Unsupported codes need care because both public lookups throw today. The default branch stays in the switch, with the same PTxCoreException and the same message text followed by the code. GetCurrencyCultureInfo and GetCurrencyIsoSymbol both call the name lookup before they construct anything, so the caller gets that exception and not a CultureNotFoundException from the framework.

SetThreadCurrency deserves a separate thought, because it assigns the result of GetCurrencyCultureInfo to DefaultThreadCurrentCulture. The engine calls it with the merchant's currency, and the one-argument GetAmountString that tag values go through relies on it, so that path is corrected as well. The side effect is wider than currency: threads that take the default culture also stop seeing the user's customised number and date formats when the cultures match. I accept that, since a process default that varies with one user's preferences is the same defect, and I state it in the comment there so nobody is surprised by it.

Nothing changes for callers on a machine without customisation, or where the user's culture differs from the one tied to the currency, because the overrides do not apply there anyway. Receipts and the PIN pad both pass an amount with the merchant's currency code, and those signatures stay as they are. The only output that moves is output that follows a customised setting today.

A test should not rewrite the regional settings of the machine it runs on. It can instead check that GetCurrencyCultureInfo returns a culture whose UseUserOverride is false for every supported code, which fails under the present lines on any machine. Beside that, I would pin 2 decimal places for UsaDollar840 and 0 for JapaneseYen392, "$12.34" for 1234 in dollars, the ISO symbols for all supported codes, and the PTxCoreException from both lookups for a code outside the list.

@@ -4,8 +4,10 @@
  * minor units, and GetAmountString scales them down by the culture's currency decimal digits
  * before formatting them with that culture's currency pattern. SetThreadCurrency stores a culture
  * as the process-wide default thread culture, which the one-argument GetAmountString reads back,
- * so that overload depends on SetThreadCurrency having run first. Codes outside the listed set
- * raise PTxCoreException in both switch lookups.
+ * so that overload depends on SetThreadCurrency having run first. The cultures are built without
+ * the user's regional overrides, because a customised number of currency decimals would otherwise
+ * change the scaling of an amount. Codes outside the listed set raise PTxCoreException in
+ * GetCurrencyCultureName, which both the culture and the ISO symbol lookups go through.
  */
 using System.Globalization;
 
@@ -14,34 +16,42 @@
 	public class LanguageUtils {
 
 		/// <summary>
-		/// Builds a new CultureInfo on each call. The euro is tied to fr-FR and the Swiss franc to
-		/// fr-CH, so separators and symbol placement follow those cultures for every amount in
-		/// those currencies.
+		/// Builds a new CultureInfo on each call. Passing false for useUserOverride keeps out the
+		/// currency format a user may have customised in the Windows regional settings, so the
+		/// digits, symbol and separators are always the culture's standard ones.
 		/// </summary>
 		public static CultureInfo GetCurrencyCultureInfo(PTxCore.CurrencyCode currencyCode) {
+			return new CultureInfo(GetCurrencyCultureName(currencyCode), false);
+		}
+
+		/// <summary>
+		/// The euro is tied to fr-FR and the Swiss franc to fr-CH, so separators and symbol
+		/// placement follow those cultures for every amount in those currencies.
+		/// </summary>
+		private static string GetCurrencyCultureName(PTxCore.CurrencyCode currencyCode) {
 			switch (currencyCode) {
-				case PTxCore.CurrencyCode.AustralianDollar036: return new CultureInfo("en-AU");
-				case PTxCore.CurrencyCode.CanadianDollar124: return new CultureInfo("en-CA");
-				case PTxCore.CurrencyCode.DanishKrone208: return new CultureInfo("da-DK");
-				case PTxCore.CurrencyCode.HongKongDollar344: return new CultureInfo("zh-HK");
-				// These two entries use the specific regions hi-IN and ja-JP, as GetCurrencyIsoSymbol
-				// does, because a neutral culture carries no region currency.
-				case PTxCore.CurrencyCode.IndianRupee356: return new CultureInfo("hi-IN");
-				case PTxCore.CurrencyCode.IsraeliShekel376: return new CultureInfo("he-IL");
-				case PTxCore.CurrencyCode.JapaneseYen392: return new CultureInfo("ja-JP");
-				case PTxCore.CurrencyCode.JordanianDinar400: return new CultureInfo("ar-JO");
-				case PTxCore.CurrencyCode.MexicanPeso484: return new CultureInfo("es-MX");
-				case PTxCore.CurrencyCode.NorwegianKrone578: return new CultureInfo("nb-NO");
-				case PTxCore.CurrencyCode.SingaporeDollar702: return new CultureInfo("en-SG");
-				case PTxCore.CurrencyCode.SouthAfricanRand710: return new CultureInfo("en-ZA");
-				case PTxCore.CurrencyCode.SwedishKrona752: return new CultureInfo("sv-SE");
-				case PTxCore.CurrencyCode.SwissFranc756: return new CultureInfo("fr-CH");
-				case PTxCore.CurrencyCode.EgyptianPound818: return new CultureInfo("ar-EG");
-				case PTxCore.CurrencyCode.GreatBritainPound826: return new CultureInfo("en-GB");
-				case PTxCore.CurrencyCode.UsaDollar840: return new CultureInfo("en-US");
-				case PTxCore.CurrencyCode.TurkishLira949: return new CultureInfo("tr-TR");
-				case PTxCore.CurrencyCode.Euro978: return new CultureInfo("fr-FR");
-				case PTxCore.CurrencyCode.BrazilianReal986: return new CultureInfo("pt-BR");
+				case PTxCore.CurrencyCode.AustralianDollar036: return "en-AU";
+				case PTxCore.CurrencyCode.CanadianDollar124: return "en-CA";
+				case PTxCore.CurrencyCode.DanishKrone208: return "da-DK";
+				case PTxCore.CurrencyCode.HongKongDollar344: return "zh-HK";
+				// Every name includes a region, as in hi-IN and ja-JP, because GetCurrencyIsoSymbol
+				// builds a RegionInfo from it and a neutral culture carries no region currency.
+				case PTxCore.CurrencyCode.IndianRupee356: return "hi-IN";
+				case PTxCore.CurrencyCode.IsraeliShekel376: return "he-IL";
+				case PTxCore.CurrencyCode.JapaneseYen392: return "ja-JP";
+				case PTxCore.CurrencyCode.JordanianDinar400: return "ar-JO";
+				case PTxCore.CurrencyCode.MexicanPeso484: return "es-MX";
+				case PTxCore.CurrencyCode.NorwegianKrone578: return "nb-NO";
+				case PTxCore.CurrencyCode.SingaporeDollar702: return "en-SG";
+				case PTxCore.CurrencyCode.SouthAfricanRand710: return "en-ZA";
+				case PTxCore.CurrencyCode.SwedishKrona752: return "sv-SE";
+				case PTxCore.CurrencyCode.SwissFranc756: return "fr-CH";
+				case PTxCore.CurrencyCode.EgyptianPound818: return "ar-EG";
+				case PTxCore.CurrencyCode.GreatBritainPound826: return "en-GB";
+				case PTxCore.CurrencyCode.UsaDollar840: return "en-US";
+				case PTxCore.CurrencyCode.TurkishLira949: return "tr-TR";
+				case PTxCore.CurrencyCode.Euro978: return "fr-FR";
+				case PTxCore.CurrencyCode.BrazilianReal986: return "pt-BR";
 				// Appending the enum gives its member name, or its numeric value when the code is
 				// not a named member.
 				default: throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.UNSUPPORTED_CURRENCY_CODE) + ": " + currencyCode);
@@ -49,40 +59,17 @@
 		}
 
 		/// <summary>
-		/// The culture names match GetCurrencyCultureInfo entry for entry, so the symbol and the
-		/// formatting always come from the same region; a change to one switch needs the same
-		/// change in the other. RegionInfo yields the three-letter code, for example "USD" for
-		/// en-US and "EUR" for fr-FR.
+		/// The region is built from the same name as the culture in GetCurrencyCultureInfo, so the
+		/// symbol and the formatting always come from the same region. RegionInfo yields the
+		/// three-letter code, for example "USD" for en-US and "EUR" for fr-FR.
 		/// </summary>
 		public static string GetCurrencyIsoSymbol(PTxCore.CurrencyCode currencyCode) {
-			switch (currencyCode) {
-				case PTxCore.CurrencyCode.AustralianDollar036: return new RegionInfo("en-AU").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.CanadianDollar124: return new RegionInfo("en-CA").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.DanishKrone208: return new RegionInfo("da-DK").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.HongKongDollar344: return new RegionInfo("zh-HK").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.IndianRupee356: return new RegionInfo("hi-IN").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.IsraeliShekel376: return new RegionInfo("he-IL").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.JapaneseYen392: return new RegionInfo("ja-JP").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.JordanianDinar400: return new RegionInfo("ar-JO").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.MexicanPeso484: return new RegionInfo("es-MX").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.NorwegianKrone578: return new RegionInfo("nb-NO").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.SingaporeDollar702: return new RegionInfo("en-SG").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.SouthAfricanRand710: return new RegionInfo("en-ZA").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.SwedishKrona752: return new RegionInfo("sv-SE").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.SwissFranc756: return new RegionInfo("fr-CH").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.EgyptianPound818: return new RegionInfo("ar-EG").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.GreatBritainPound826: return new RegionInfo("en-GB").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.UsaDollar840: return new RegionInfo("en-US").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.TurkishLira949: return new RegionInfo("tr-TR").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.Euro978: return new RegionInfo("fr-FR").ISOCurrencySymbol;
-				case PTxCore.CurrencyCode.BrazilianReal986: return new RegionInfo("pt-BR").ISOCurrencySymbol;
-				default: throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.UNSUPPORTED_CURRENCY_CODE) + ": " + currencyCode);
-			}
+			return new RegionInfo(GetCurrencyCultureName(currencyCode)).ISOCurrencySymbol;
 		}
 
 		/// <summary>
-		/// Decimal places come from the culture's currency format. For example, en-US gives 2 and
-		/// ja-JP gives 0.
+		/// Decimal places come from the culture's standard currency format, not from the user's
+		/// regional settings. For example, en-US gives 2 and ja-JP gives 0.
 		/// </summary>
 		public static int GetCurrencyDecimalPlaces(PTxCore.CurrencyCode currencyCode) {
 			CultureInfo ci = GetCurrencyCultureInfo(currencyCode);
@@ -91,7 +78,8 @@
 
 		/// <summary>
 		/// Converts minor units to major units by dividing by ten once per decimal digit, and
-		/// decimal division keeps the result exact. For example, 1234 in UsaDollar840 has 2 digits,
+		/// decimal division keeps the result exact. The digit count is the culture's standard one,
+		/// whatever the user has customised. For example, 1234 in UsaDollar840 has 2 digits,
 		/// so it becomes 123.4, then 12.34, and formats as "$12.34". When a culture has 0 digits,
 		/// the loop does not run and the amount stays whole.
 		/// </summary>
@@ -126,7 +114,8 @@
 
 		public static void SetThreadCurrency(PTxCore.CurrencyCode currencyCode) {
 			// The value is static for the whole process, so a later call replaces the currency for
-			// every caller of the one-argument GetAmountString.
+			// every caller of the one-argument GetAmountString. The culture carries no user
+			// overrides, so threads that take this default see its standard number and date formats.
 			CultureInfo.DefaultThreadCurrentCulture = GetCurrencyCultureInfo(currencyCode);
 		}
 	}
